Files that GAM changes while it runs on an unpacked managed configuration, such as a renewed OAuth token, are lost: disposing the lease deletes the folder, and the encrypted bundle still holds the old files, so the next run starts from stale ones. Let a caller that holds a lease store the folder's current files back into the bundle it came from, keeping the recorded original path. The caller should learn whether anything was stored, and an unchanged folder must leave the bundle alone. If the bundle has been replaced since unpacking, refuse rather than overwrite it. Existing callers keep working as they do now.

Today data flows one way. A bundle is written from a source folder, and it is unpacked into a temporary folder whose path the lease carries as `DirectoryPath`. Disposing the lease recursively deletes that folder. The lease knows nothing else: not which bundle it came from, nor what the files looked like when they were unpacked. So anything GAM writes there during a run disappears on disposal, and the next unpacking gives the files as they were when the bundle was written.

That matters because a GAM configuration folder is not purely read-only input. GAM keeps its OAuth credentials in it and can rewrite that file when it renews a token, and a command that alters the configuration writes there too. I infer this from how GAM generally works rather than from these lines, but the lines are clear about the result: whatever is written into the folder has no way back.

A caller could try to do this with what exists, by passing `lease.DirectoryPath` as the source folder to `CreateBundleAsync`. That needs an `originalPath`, which the lease does not offer, so the caller would have to guess it or overwrite the recorded value with a temporary path. It would also rewrite the bundle after every run, changed or not, and would happily overwrite a bundle that someone has replaced in the meantime. The operation belongs in the service.

I considered saving from `DisposeAsync`, which would need no new call. I reject it: the lease has no key access, disposal also runs when a GAM command has failed halfway, and disposal that throws because of a conflict would hide the original error. The callers I know of, the command runner, the export preparation and the identity map store, all dispose the lease, and some of them probably only read. An explicit `UpdateBundleAsync` leaves each of them as it is until it chooses to store changes.

To tell whether anything changed, I take a fingerprint of the folder right after unpacking and another when the caller asks to store. Comparing zip archives is no substitute, since entries carry timestamps and a rewritten file with identical content would look different. Comparing write times has the same weakness. A SHA-256 over relative paths and file contents answers the actual question, and hashing each file from a stream avoids holding a second copy of the folder in memory.

The fingerprint needs a stable order and clear boundaries. `Directory.EnumerateFiles` promises no order, so I sort ordinally. For each file I append the relative path, a NUL character and then the 32-byte hash of the content. A path cannot contain NUL and the hash has a fixed length, so two different sets of files cannot run together into the same input. Added, removed, renamed and edited files all count. An empty folder does not, which seems right, as it carries no configuration.

Take a folder holding `gam.cfg` and `oauth2.txt`. GAM reads both and writes neither. Today the folder is deleted and the bundle stays as it was. With the new method, the second fingerprint equals the one on the lease, so the call returns false before reading or writing the bundle, and the result on disk is the same as today.

Now suppose GAM replaces token A in `oauth2.txt` with token B. Today disposal deletes B, and the next unpacking gives A again. With the new method the fingerprints differ, the service reads the current bundle, takes `OriginalPath` from it, writes a new bundle from the folder and returns true. The next unpacking gives B, and the recorded original path is still the one from the first bundling.

The harder case is a bundle replaced while a lease is open. Two leases may be taken from one bundle, or a deployment restore may create a new bundle at the same path. Writing blindly would discard the newer configuration. Each write draws a fresh random nonce, so the nonce already identifies one particular write, and the stored format needs no extra field. If leases X and Y both start from nonce N1 and X stores first, the bundle now carries N2. When Y then tries to store its own changes, N1 and N2 differ, and it gets an `InvalidOperationException` while the files stored by X survive.

I do not try to merge in that case. The service has no idea which token or setting is the better one, and a half-merged credential folder is worse than a clear refusal. A bundle that has been deleted is not recreated either: reading it fails with the ordinary file-not-found exception, which respects the decision to remove it.

The check and the write must not be separated by another writer. The temporary file name is also fixed, `bundlePath` plus `.tmp`, so two writers to one bundle could get in each other's way. I therefore put a static semaphore around both the update and `CreateBundleAsync`. It has to be static because callers construct a service per use, with `new ManagedGamConfigurationService(null)`, so an instance field would guard nothing. It covers a single process only; two running copies of the program could still race between the check and the move, and I accept that here.

`CreateBundleAsync` keeps its signature, and its check for a missing folder stays ahead of the wait. Its body becomes a private `WriteBundleAsync` that returns the nonce, so that the update can call it while already holding the semaphore, which is not re-entrant. After a successful store the lease takes on the new nonce and fingerprint, so a caller may store several times during one lease. I take the fingerprint before zipping: if a file changes in between, the next call sees a difference and writes again, instead of missing it.

Unpacking pays for one extra read of every extracted file. A configuration folder is small, so that should not be noticeable. The read also observes the cancellation token, so a cancellation can now surface after extraction; it happens inside the `try`, whose `catch` block already follows, so the folder should be cleaned up just as for a failed extraction. The lease constructor keeps its single parameter and the new state is set through internal properties, so nothing that constructs or reads a lease has to change.

Tests should pin down the round trip first: unpack, edit a file, store, unpack again and find the edit, with the call returning true. An untouched folder should return false and leave the bundle bytes identical. Adding and deleting a file should each count as a change. With two leases, the second store should throw and the first one's files should remain. Two stores on one lease should both succeed. Finally, storing after disposal should fail because the folder is gone, without touching the bundle.

@@ -2,7 +2,8 @@
  * Packs a GAM configuration folder into an in-memory zip, encrypts it with AES-GCM and writes the
  * nonce, tag, ciphertext and original path as a JSON bundle. MaterializeAsync reverses this into a
  * new temporary folder and returns a lease whose disposal deletes that folder, so the lease must
- * be kept until GAM has finished reading the files. Both directions get the 32-byte key through
+ * be kept until GAM has finished reading the files. UpdateBundleAsync stores files that GAM changed
+ * in that folder back into the bundle. Bundling and unpacking get the 32-byte key through
  * KeyAsync, which creates it on first use, and both clear the plain archive and key bytes once
  * done.
  */
@@ -21,6 +22,18 @@
     internal ManagedGamConfigurationLease(string directoryPath) => DirectoryPath = directoryPath;
 
     public string DirectoryPath { get; }
+
+    /// <summary>The full path of the bundle that the folder was unpacked from.</summary>
+    internal string BundlePath { get; init; } = "";
+
+    /// <summary>
+    /// The nonce of the bundle that the folder belongs to. Every write draws a new nonce, so a
+    /// different one in the file means that the bundle was replaced.
+    /// </summary>
+    internal byte[] BundleNonce { get; set; } = Array.Empty<byte>();
+
+    /// <summary>The fingerprint of the files as they were last unpacked or stored.</summary>
+    internal byte[] Fingerprint { get; set; } = Array.Empty<byte>();
 
     public ValueTask DisposeAsync()
     {
@@ -53,6 +66,11 @@
     /// associated data fails authentication here.
     /// </summary>
     private static readonly byte[] AssociatedData = Encoding.ASCII.GetBytes("wat-managed-gam-configuration-v1");
+    /// <summary>
+    /// Lets one bundle write run at a time in this process. It is static because callers create a
+    /// service for each use.
+    /// </summary>
+    private static readonly SemaphoreSlim BundleWriteGate = new(1, 1);
     private readonly ILocalSecretStore _secrets;
 
     public ManagedGamConfigurationService(ILocalSecretStore? secrets) =>
@@ -62,6 +80,20 @@
     {
         if (!Directory.Exists(sourceDirectory))
             throw new DirectoryNotFoundException("The GAM configuration folder does not exist.");
+        await BundleWriteGate.WaitAsync(cancellationToken);
+        try
+        {
+            await WriteBundleAsync(sourceDirectory, bundlePath, originalPath, cancellationToken);
+        }
+        finally
+        {
+            BundleWriteGate.Release();
+        }
+    }
+
+    /// <summary>Writes the bundle and returns its nonce; the caller holds BundleWriteGate.</summary>
+    private async Task<byte[]> WriteBundleAsync(string sourceDirectory, string bundlePath, string originalPath, CancellationToken cancellationToken)
+    {
         byte[] archive;
         using (var buffer = new MemoryStream())
         {
@@ -106,6 +138,55 @@
         }), cancellationToken);
         LocalStoragePermissions.RestrictFile(temporary);
         File.Move(temporary, bundlePath, overwrite: true);
+        return nonce;
+    }
+
+    /// <summary>
+    /// Stores the current files of a leased folder back into the bundle it came from and returns
+    /// whether there was any change to store. Call it after GAM has finished and before the lease
+    /// is disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The bundle was replaced after the folder was unpacked.</exception>
+    public async Task<bool> UpdateBundleAsync(ManagedGamConfigurationLease lease, CancellationToken cancellationToken)
+    {
+        // Taken before the folder is zipped, so a file that changes in between still counts as
+        // changed on the next call.
+        var fingerprint = await FingerprintAsync(lease.DirectoryPath, cancellationToken);
+        if (fingerprint.AsSpan().SequenceEqual(lease.Fingerprint)) return false;
+
+        await BundleWriteGate.WaitAsync(cancellationToken);
+        try
+        {
+            var current = JsonSerializer.Deserialize<Bundle>(await File.ReadAllBytesAsync(lease.BundlePath, cancellationToken));
+            // Another lease or a restore may have written a newer bundle, which must survive.
+            if (current?.Nonce is null || !current.Nonce.AsSpan().SequenceEqual(lease.BundleNonce))
+                throw new InvalidOperationException("The managed GAM configuration was replaced while it was in use.");
+
+            lease.BundleNonce = await WriteBundleAsync(lease.DirectoryPath, lease.BundlePath, current.OriginalPath, cancellationToken);
+            lease.Fingerprint = fingerprint;
+            return true;
+        }
+        finally
+        {
+            BundleWriteGate.Release();
+        }
+    }
+
+    /// <summary>Hashes the relative paths and contents of all files in a folder, ignoring timestamps.</summary>
+    private static async Task<byte[]> FingerprintAsync(string directory, CancellationToken cancellationToken)
+    {
+        using var fingerprint = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The enumeration order is not guaranteed, so the paths are sorted.
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+        {
+            await using var content = File.OpenRead(file);
+            // No path contains a NUL and the content hash has a fixed length, so entries cannot
+            // run into each other.
+            fingerprint.AppendData(Encoding.UTF8.GetBytes(Path.GetRelativePath(directory, file) + "\0"));
+            fingerprint.AppendData(await SHA256.HashDataAsync(content, cancellationToken));
+        }
+
+        return fingerprint.GetHashAndReset();
     }
 
     public async Task<ManagedGamConfigurationLease> MaterializeAsync(string bundlePath, CancellationToken cancellationToken)
@@ -135,7 +216,12 @@
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
             zip.ExtractToDirectory(directory);
             foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)) LocalStoragePermissions.RestrictFile(file);
-            return new ManagedGamConfigurationLease(directory);
+            return new ManagedGamConfigurationLease(directory)
+            {
+                BundlePath = Path.GetFullPath(bundlePath),
+                BundleNonce = bundle.Nonce,
+                Fingerprint = await FingerprintAsync(directory, cancellationToken)
+            };
         }
         catch
         {
